The progress bar in the VIP spending window only works when the VIP data holds at least four spending thresholds. With three or fewer, rebuilding the window throws and the bar is never drawn. With four or five, the spare ticks pile up at the bar's left end. The rules for where ticks sit and how far the bar fills are also worked out separately, so they can drift apart. Ticks and fill should follow one shared rule for shorter lists too, ticks without a threshold should be hidden, and lists of six should look as they do today.

The bar is deliberately not linear. The first thresholds are tiny next to the last one, so the early ticks are drawn at evenly spaced display values and only the later ticks sit at their true proportion. Three places have to agree on that: SetData builds the display values, SetMoneyScaleText turns them into tick positions, and SetFillAmount maps the accumulated total onto them.

The first weakness is in SetData. It fills ForDisplayConsumeLists only if ConsumeTabList.Count is at least ForDisplaycheckIndex, which is 3, but then reads ConsumeTabList[3]. A list of exactly three entries passes the check and throws on the read, because index 3 needs a fourth entry. The guard is off by one against the line it protects.

Correcting that guard alone would not be enough. With two thresholds the guard already skips the block, ForDisplayConsumeLists stays empty, and SetMoneyScaleText then reads ForDisplayConsumeLists[0] for the first tick. That throws too, only one step later. SetFillAmount has the same assumption built in, since it starts by comparing the total with ConsumeLists[ForDisplaycheckIndex].

Lists of four or five entries get through, but not cleanly. The prefab carries six ScaleObj ticks. In SetMoneyScaleText a tick beyond the threshold count keeps InitialX at 0 and is still activated, so it lands on the left end of the bar and marks nothing. With four thresholds, two such ticks sit on top of each other there.

All of this comes from the display rule being spelled out repeatedly as values that still have to be divided by the last threshold. I want one list, BarTickRatios, with one entry per threshold that says where its tick sits as a share of the bar. SetData is the right moment to derive it, because that is where ConsumeLists is replaced. The tick code then multiplies a ratio by SliderScale, and the fill code interpolates between neighbouring ratios.

The even part needs a definition that also holds for short lists. Today the anchor is the fourth threshold, and the three ticks before it sit at one, two and three quarters of its value. I take the anchor as the smaller of ForDisplaycheckIndex and the last index, and divide its value by the anchor index plus one. For four or more thresholds that is exactly the present computation, including the integer division. For fewer, the last threshold becomes the anchor and the ticks spread evenly up to the end of the bar.

Take the list 300, 1800, 3600, 10000, 20000, 50000. The step is 10000 / 4 = 2500, so the display values are 2500, 5000 and 7500, followed by the real 10000, 20000 and 50000. The ratios are 0.05, 0.1, 0.15, 0.2, 0.4 and 1. The fourth tick still sits 908 * 0.2 = 181.6 units past the offset datum. The literal 454 becomes SliderScale / 2, which is the same number.

The fill has three formulas below the fourth threshold and a plain ratio above it. All four are the same linear interpolation between neighbouring ticks. Above the fourth threshold the ratios are the true proportions, so interpolating between them gives the plain ratio back: a total of 35000 lies halfway between 20000 and 50000, giving 0.4 + 0.6 * 0.5 = 0.7, and 35000 / 50000 is also 0.7. One loop can therefore replace every branch, with differences no larger than float rounding.

Two totals from the lower part confirm it. For 1050 the present code computes 2500/50000 + 2500 * 0.5/50000 = 0.075, and the new loop computes 0.05 + 0.05 * 0.5 = 0.075. For 6800, halfway between 3600 and 10000, the present code gives 0.175 and the loop gives 0.15 + 0.05 * 0.5 = 0.175.

With only 300, 1800 and 3600 in the data, the present code throws in SetData. Under the new rule the anchor is 3600, the step is 1200, and the ratios are one third, two thirds and 1. A total of 1050 is halfway between the first two ticks and fills the bar to one half. An empty list produces no ratios, so every tick is hidden and the fill is 0.

The loop looks for the first threshold strictly above the total, where the present search uses less than or equal. At a total of exactly 1800 the old path takes the whole of the second segment and gets 0.1, and the new one takes none of the third and also gets 0.1. The strict form has a useful property: the threshold it stops at is always above the previous one it passed, so the divisor cannot be zero for a non-negative total. Once the total reaches the last threshold, the loop ends and returns the last ratio, which is 1. Today the assignment can go above 1, for example 60000 / 50000 = 1.2, but Image clamps fillAmount to 1, so the bar looks the same.

For ticks without a threshold I considered keeping them active and moving them to the right end, but a mark that stands for no level is misleading wherever it is. Hiding them is the honest choice. SetMoneyScaleText has to set the active state in both directions on every rebuild, so that a tick hidden for a short list comes back if a longer one arrives later. With six thresholds all six ticks stay active, as they are now.

I keep ForDisplaycheckIndex at 3, because it still expresses the design decision of how many ticks are spaced evenly. Its comment has to say that this is an upper bound, since a short list has fewer. The order in updateInfoUI stays as it is: SetData runs first, and its comment there should name the ratios among the things the later steps read. More thresholds than there are ticks or level markers is a separate matter, and I leave it alone.

A test should pin the six-threshold case first: the ratios above, fills of 0.075 at 1050 and 0.175 at 6800, and a full bar at and beyond 50000. It should then cover three, two, one and zero thresholds without an exception, check that a total equal to a threshold fills exactly to that tick, and check that spare ticks are inactive for a short list and active again after a full one is loaded.

@@ -4,7 +4,8 @@
  * onShowBefore forces a profile request through PlayerSystem, and the response calls checkUIData
  * again, whose second pass runs updateInfoUI to rebuild every widget. onAfterShow and onHideBefore
  * add and remove the profile-change and button listeners as a pair. Per-level tips are placed over
- * the matching ScaleObj tick by a coroutine that waits for layout.
+ * the matching ScaleObj tick by a coroutine that waits for layout. Tick positions and the fill are
+ * both read from BarTickRatios, which SetData derives from the thresholds.
  */
 using System;
 using System.Collections;
@@ -223,10 +224,13 @@
         /// </summary>
         private List<string> LevelGifts = new List<string>();
 
-        private List<long> ForDisplayConsumeLists = new List<long>();
-
-        /// <summary>
-        /// 前段平均顯示的刻度數量
+        /// <summary>
+        /// 每個門檻刻度在進度條上的比例(0~1)，與ConsumeLists一一對應
+        /// </summary>
+        private List<float> BarTickRatios = new List<float>();
+
+        /// <summary>
+        /// 前段平均顯示的刻度數量上限(門檻不足時會減少)
         /// </summary>
         private int ForDisplaycheckIndex = 3;
 
@@ -322,27 +326,21 @@
         /// </summary>
         private void SetMoneyScaleText()
         {
-            // X = (MoneyScaleDatumpoint - 454) + 908 * value / lastThreshold, where 454 is half of
-            // SliderScale. The first ForDisplaycheckIndex ticks use the display values, and the
-            // rest use real thresholds. A ScaleObj beyond the threshold count gets InitialX 0.
-            // Example: a fourth threshold of 10000 out of 50000 lands 181.6 units past the offset
-            // datum.
+            // X = (MoneyScaleDatumpoint - SliderScale / 2) + SliderScale * ratio. A ScaleObj beyond
+            // the threshold count is hidden until the data has a threshold for it.
+            // Example: a ratio of 0.2 lands 181.6 units past the offset datum.
+            float DatumX = MoneyScaleDatumpoint - SliderScale / 2;
             for (int i = 0; i < ScaleObj.Count; i++)
             {
-                float DatumX = MoneyScaleDatumpoint - 454;
-                float InitialX = 0f;
-                if (i < ForDisplaycheckIndex)
+                bool HasThreshold = i < BarTickRatios.Count;
+                ScaleObj[i].SetActive(HasThreshold);
+                if (!HasThreshold)
                 {
-                    InitialX = SliderScale * ((float)ForDisplayConsumeLists[i] / (float)ConsumeLists[ConsumeLists.Count - 1]);
+                    continue;
                 }
-                else if (i < ConsumeLists.Count)
-                {
-                    InitialX = SliderScale * ((float)ConsumeLists[i] / (float)ConsumeLists[ConsumeLists.Count - 1]);
-                }
-
-                float FinalX = DatumX + InitialX;
+
+                float FinalX = DatumX + SliderScale * BarTickRatios[i];
                 ScaleObj[i].transform.localPosition = new Vector3(FinalX, ScaleObj[i].transform.localPosition.y, 0);
-                ScaleObj[i].SetActive(true);
             }
         }
 
@@ -373,8 +371,8 @@
         /// </summary>
         private void updateInfoUI()
         {
-            // SetData must come first because it replaces ConsumeLists, the discount lists and
-            // LevelGifts that the later steps read. NowConsumeDimaond is loaded before the steps
+            // SetData must come first because it replaces ConsumeLists, BarTickRatios, the discount
+            // lists and LevelGifts that the later steps read. NowConsumeDimaond is loaded before the steps
             // that depend on it: achievement markers, fill and current-level markers.
             SetData();
             SetMoneyScaleText();
@@ -403,55 +401,33 @@
         /// </summary>
         private void SetFillAmount()
         {
-            // Below the fourth threshold, the fill is piecewise. GapRatio places the total within
-            // its real threshold segment, and that ratio is mapped onto the display positions so
-            // the fill lines up with the ticks. From the fourth threshold on, the fill is the
-            // plain ratio, e.g. 20000 / 50000 = 0.4.
-            if (NowConsumeDimaond < ConsumeLists[ForDisplaycheckIndex])
-            {
-                float Origin = 0;
-                int Index = 0;
-                // Finds the first of the first four thresholds the total does not exceed; one is
-                // always found since the total is below the fourth.
-                for (int i = 0; i < ForDisplaycheckIndex + 1; i++)
+            Bar.fillAmount = GetBarRatio(NowConsumeDimaond);
+        }
+
+        /// <summary>
+        /// 將累計額度換算成進度條比例
+        /// </summary>
+        /// <param name="total">累計消耗鑽</param>
+        /// <returns></returns>
+        private float GetBarRatio(long total)
+        {
+            // GapRatio places the total within its real threshold segment, and that ratio is mapped
+            // onto the two tick ratios around it so the fill lines up with the ticks. Example: 1050
+            // between 300 (0.05) and 1800 (0.1) gives 0.05 + 0.05 * 0.5 = 0.075.
+            long PrevThreshold = 0;
+            float PrevRatio = 0f;
+            for (int i = 0; i < BarTickRatios.Count; i++)
+            {
+                if (total < ConsumeLists[i])
                 {
-                    if (NowConsumeDimaond <= ConsumeLists[i])
-                    {
-                        Origin = ConsumeLists[i];
-                        Index = i;
-                        break;
-                    }
+                    float GapRatio = (float)(total - PrevThreshold) / (float)(ConsumeLists[i] - PrevThreshold);
+                    return PrevRatio + (BarTickRatios[i] - PrevRatio) * GapRatio;
                 }
-
-                if (Index <= 0)
-                {
-                    // Example: 150 of a 300 threshold gives 0.5 * 2500 / 50000 = 0.025.
-                    float GapRatio = (float)NowConsumeDimaond / (float)ConsumeLists[Index];
-                    Bar.fillAmount = (ForDisplayConsumeLists[Index] * GapRatio) / ConsumeLists[ConsumeLists.Count - 1];
-                }
-                else
-                {
-                    if (Index == ForDisplaycheckIndex)
-                    {
-                        // Runs from the third display position to the real fourth threshold.
-                        // Example: with thresholds 3600 and 10000 and a total of 6800, fill =
-                        // 7500/50000 + 2500*0.5/50000 = 0.175.
-                        float GapRatio = (float)(NowConsumeDimaond - ConsumeLists[Index - 1]) / (float)(ConsumeLists[Index] - ConsumeLists[Index - 1]);
-                        Bar.fillAmount = (float)ForDisplayConsumeLists[Index - 1] / (float)ConsumeLists[ConsumeLists.Count - 1] + ((ConsumeLists[Index] - ForDisplayConsumeLists[Index - 1]) * GapRatio) / ConsumeLists[ConsumeLists.Count - 1];
-                    }
-                    else
-                    {
-                        // Interpolates between two display positions. Example: 1050 between 300
-                        // and 1800 gives 2500/50000 + 2500*0.5/50000 = 0.075.
-                        float GapRatio = (float)(NowConsumeDimaond - ConsumeLists[Index - 1]) / (float)(ConsumeLists[Index] - ConsumeLists[Index - 1]);
-                        Bar.fillAmount = (float)ForDisplayConsumeLists[Index - 1] / (float)ConsumeLists[ConsumeLists.Count - 1] + ((ForDisplayConsumeLists[Index] - ForDisplayConsumeLists[Index - 1]) * GapRatio) / ConsumeLists[ConsumeLists.Count - 1];
-                    }
-                }
-            }
-            else
-            {
-                Bar.fillAmount = (float)NowConsumeDimaond / (float)ConsumeLists[ConsumeLists.Count - 1];
-            }
+                PrevThreshold = ConsumeLists[i];
+                PrevRatio = BarTickRatios[i];
+            }
+            // The last threshold is reached (ratio 1), or there are no thresholds at all (0).
+            return PrevRatio;
         }
 
         /// <summary>
@@ -644,24 +620,39 @@
         /// </summary>
         private void SetData()
         {
-            // T is the fourth threshold / (ForDisplaycheckIndex + 1), and the list becomes T, 2T,
-            // 3T. With 10000 that is 2500, 5000 and 7500. The other lists are assigned by
-            // reference from VIPInfoData.
-            ForDisplayConsumeLists.Clear();
-            if ((ISingleton<DataMgr>.Inst).VIPInfoData.ConsumeTabList.Count >= ForDisplaycheckIndex)
-            {
-                long TempNum = ((ISingleton<DataMgr>.Inst).VIPInfoData.ConsumeTabList[3]) / (ForDisplaycheckIndex + 1);
-                for (int i = 0;i< ForDisplaycheckIndex; i++)
-                {
-                    ForDisplayConsumeLists.Add((i * TempNum) + TempNum);
-                }
-            }
+            // The lists are assigned by reference from VIPInfoData. The tick ratios are derived
+            // last because they are computed from the new ConsumeLists.
            
                 
             ConsumeLists = (ISingleton<DataMgr>.Inst).VIPInfoData.ConsumeTabList;
             SdDiscountLists = (ISingleton<DataMgr>.Inst).VIPInfoData.SdDiscountList;
             DiamondDiscountLists = (ISingleton<DataMgr>.Inst).VIPInfoData.DiamondDiscountList;
             LevelGifts = (ISingleton<DataMgr>.Inst).VIPInfoData.LevelGift;
+            SetBarTickRatios();
+        }
+
+        /// <summary>
+        /// 計算每個門檻刻度在進度條上的比例
+        /// </summary>
+        private void SetBarTickRatios()
+        {
+            // Ticks before EvenIndex are spaced evenly up to that threshold, and the rest sit at
+            // their real proportion. With 10000 as the fourth threshold, the first three are drawn
+            // at 2500, 5000 and 7500. With fewer than four thresholds, all ticks are spaced evenly.
+            BarTickRatios.Clear();
+            if (ConsumeLists.Count <= 0)
+            {
+                return;
+            }
+
+            int LastIndex = ConsumeLists.Count - 1;
+            int EvenIndex = Mathf.Min(ForDisplaycheckIndex, LastIndex);
+            long EvenStep = ConsumeLists[EvenIndex] / (EvenIndex + 1);
+            for (int i = 0; i < ConsumeLists.Count; i++)
+            {
+                long DisplayValue = i < EvenIndex ? EvenStep * (i + 1) : ConsumeLists[i];
+                BarTickRatios.Add((float)DisplayValue / (float)ConsumeLists[LastIndex]);
+            }
         }
 
         /// <summary>
